A tax code exposes its code and its description only as two separate properties, so a list or picker that should show something like "ST - State tax" has to join them itself and refresh when either one changes. Please give the tax code view model a read-only bindable property, CodeAndDescription, that holds the two joined by " - ". If only one is filled in, it should show alone with no stray separator. If neither is, the text should be empty, not null. Bindings to it must be notified before and after either part changes. Existing properties keep their values and their own notifications.

Code and Description each sit on their own field here. Each setter skips an equal value, raises OnPropertyChanging for its own name, stores, then raises OnPropertyChanged for its own name. Nothing offers the pair as one text. A screen that wants both has to bind twice and put the separator in by hand, and it has to decide for itself what to do when one half is missing.

The missing half is a real case. The rate controller builds a blank entry with only TaxCodeID set to -1 and keeps its tax codes in an observable collection, so a picker over that collection probably offers an entry whose Code and Description are both null. A naive join in the binding would show that entry as a lone dash. The rule for empty parts therefore belongs beside the two fields, where every screen gets the same answer.

I add a read-only CodeAndDescription that works out the text on each read. If the code is null or empty it returns the description, or an empty string when that is null. If only the description is missing it returns the code. Otherwise it joins them with a private separator constant. The alternative is a stored string refreshed by both setters, but the class is marked Serializable and its summary says every field is serialized. A cached field would change the serialized form and could drift from its two sources. A computed getter and a const add no instance field.

A computed property has no setter of its own, so bindings would go stale unless the two source setters speak for it. Code and Description each raise OnPropertyChanging for CodeAndDescription before storing and OnPropertyChanged after storing. The order matters: a listener that reads the combined text during the changing event still gets the old text, and one that reads it during the changed event gets the new one. The source property's own notification stays first in each pair, so existing listeners hear about Code and Description in the same sequence as today, followed by one more name.

Take a tax code with Code "ST" and Description "State tax". Today setting Code to "GST" raises one changing and one changed notification, both for Code, and a joined label has nothing to listen to. With the new property, the same assignment also raises a pair for CodeAndDescription, whose value goes from "ST - State tax" to "GST - State tax". For the blank entry with both parts null, the property gives an empty string. Setting its Description to "None" then gives "None", with no dash in front.

One small looseness is acceptable. Moving Code from null to an empty string passes the inequality check, so CodeAndDescription is announced although its text is the same before and after. Comparing the combined text before and after would avoid that, but it would complicate two simple setters to save a harmless refresh. I also leave whitespace alone: a code made of spaces counts as filled in, because these setters store what they are given and the label should not quietly disagree with them.

Callers that listen to every property of a tax code will notice the extra pair whenever Code or Description changes. The collection in the rate controller probably forwards item changes, so it may pass on one more notification per change, which should be harmless. It still has to be checked that whatever copies values between this class and the shared model ignores a property without a setter. The comment in the Code setter about "ST" to "st" and the note at the top of the file both describe the notifications, so both need to mention the combined text.

A test should pin the four combinations of filled and missing parts, including null against empty. It should record the sequence of names raised when Code changes and when Description changes, and read CodeAndDescription inside the handlers to confirm old text before and new text after. It should also confirm that assigning an equal Code or Description raises nothing at all.

@@ -2,7 +2,8 @@
  * Holds one tax code's settings as bindable properties on StatefulViewModelBase, tied to the
  * shared TaxCode model. Each setter ignores an unchanged value, and otherwise raises
  * OnPropertyChanging, stores the value, then raises OnPropertyChanged. No setter touches another
- * property's field. The tax type and GL code are kept as view model references, and the class is
+ * property's field, but Code and Description also notify for CodeAndDescription, which is computed
+ * from them. The tax type and GL code are kept as view model references, and the class is
  * marked for runtime serialization.
  */
 using NORDABEX.UMS.Client.ViewModels.Accounting;
@@ -20,6 +21,9 @@
     [Serializable()]
     public class TaxCodeVM : StatefulViewModelBase<TaxCode, TaxCodeVM>
     {
+        // Stands between the two parts of CodeAndDescription when both are filled in.
+        private const string CodeDescriptionSeparator = " - ";
+
         private int _taxCodeID;
         private int _companyID;
         private string _code;
@@ -64,12 +68,14 @@
             set
             {
                 // String != compares contents ordinally and case-sensitively, so "ST" to "st"
-                // raises both events.
+                // raises the events for Code and for CodeAndDescription.
                 if (_code != value)
                 {
                     this.OnPropertyChanging(() => Code);
+                    this.OnPropertyChanging(() => CodeAndDescription);
                     _code = value;
                     this.OnPropertyChanged(() => Code);
+                    this.OnPropertyChanged(() => CodeAndDescription);
                 }
             }
         }
@@ -82,11 +88,37 @@
                 if (_description != value)
                 {
                     this.OnPropertyChanging(() => Description);
+                    this.OnPropertyChanging(() => CodeAndDescription);
                     _description = value;
                     this.OnPropertyChanged(() => Description);
+                    this.OnPropertyChanged(() => CodeAndDescription);
                 }
             }
         }
+
+        /// <summary>
+        /// Code and description joined for lists and pickers, such as "ST - State tax". When only
+        /// one of them is filled in, that one stands alone. When neither is, the text is empty,
+        /// never null. Computed on every read, so it adds no field to the serialized form.
+        /// </summary>
+        public string CodeAndDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_code))
+                {
+                    return _description ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_description))
+                {
+                    return _code;
+                }
+
+                return _code + CodeDescriptionSeparator + _description;
+            }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
